An absolute-encoder read only gives the servos back when a reply arrives. If the reply never comes, or a servo fails to drop, the masked axes stay forced off. If the request cannot be written, the read stays busy forever. A failed switch-off in Set still goes on to start a read, and a reply for the wrong axis ends one.

However a read ends, exactly the axes it switched off should be released. An unsendable request should time out, and a single-axis reply should count only for the axis asked for. Callers also need a Cancel() method that abandons a waiting read and reports it as invalid.

The servo lines are taken in one place and given back in another, and the two do not pair up. SetCallback forces each masked axis to EMULATE_OFF and sets EnableMonitor for it. The only code that goes back to EMULATE_NULL and clears EnableMonitor sits in Dispatch, next to the copying of the data. Any read that does not finish through Dispatch therefore leaves its axes held off.

There are several such ways out. In ABS_GET, the timeout sets step to ABS_NONE and timeOut to true, and does nothing else. In ABS_SET, a monitored port that is still high sets svOFF and returns to ABS_NONE, again with no release. Both leave the object idle while the axis is still forced off, and the caller gets no sign that anything has to be undone.

The leftover EnableMonitor does harm of its own. Say a read of axis 2 times out and something else then raises that axis. A later read of axis 0 checks every monitored port, finds axis 2 high and aborts, although axis 2 has nothing to do with it. So the release and the end of monitoring belong together and have to happen on every exit.

The failed write is worse, because it is no exit at all. When WriteAppInfo returns false, the state stays at ABS_SET and the next Update tries again, with no limit. With a dead link the read never ends and the servos stay off for as long as that lasts. Retrying is sensible for a brief fault, so I keep it and bound it. The start time is still the one taken in Set, so I can compare against the servo-off delay plus one reply wait, which is 300 + 3000 = 3300 ms, and then report a timeout. A caller who already handles a missing reply needs no new case for this.

I considered copying the EMULATE_NULL loop into each failing branch. That is how the present gap came about: release is a step each exit has to remember. I prefer one routine that hands back whatever is held, with one method for a failed end and one for a successful end built on it. Deriving the axes from axisMask would be shorter, but it goes wrong when Set fails halfway, because the mask then names axes that were never touched. A per-axis ServoHeld flag, set only after SetSV has returned, records what was really taken.

The halfway failure in Set deserves its own look. Today the catch block records the exception in StepException and falls through to the start of the read, so the caller is told that Set failed while a read runs anyway. Suppose axes 0 and 1 are asked for and the port lookup for axis 1 throws. Both servos have been switched off by then. With the new lines both are marked as held, both are released, the result becomes invalid and no read begins. The exception text stays as it is.

After a failed read I go straight to ABS_NONE, as the present branches do, and not through the 500 ms wait in ABS_SV_EXTERNAL_CONTROLL. A caller that sees the timeout and calls Set again at once is accepted today, and sending failures through that wait would make the same call fail as busy. An immediate retry forces the line off again and goes through the servo-off delay afresh, so the short release in between should do no harm. Successful reads keep the wait.

Dispatch has the opposite fault on a full reply: it releases too much. Take four axes and a mask of 0b0101. A 31-byte full reply stores all four records and sets all four ports to EMULATE_NULL, so axes 1 and 3 lose any emulation that some other code has put on them. With the new lines all four records are still stored, so the data for unasked axes stays as fresh as it is now, but only axes 0 and 2 are released.

A single-axis reply has a matching problem. Suppose a read of axis 1 times out, the caller asks for axis 2 with mask 0b0100, and the late answer for axis 1 arrives with selector 0x1001. Today type2 is 1, the bounds check passes, axis 1 is stored and released, and the read ends. Axis 2 has no new data and is still held off. With the new check, axisMask is 4 and 1 << 1 is 2, so Dispatch returns false and goes on waiting for axis 2. A reply with selector 0x1002 gives 4 on both sides and is taken.

That check also refuses a single-axis reply when several axes were asked for, since it would end the read with data for only one of them. I expect the controller to answer a request for several axes with the full form, but that is worth confirming on the hardware. A full reply to a single-axis request is still accepted, because it contains the axis wanted. What I cannot tell apart is a late reply for the very same axis; the packet has only the selector to match on, and I do not want to touch the protocol.

Cancel becomes cheap once the failed end exists as one method. It goes through the same synchronization context as Set, so it cannot cut into a callback there. It acts in ABS_SV_OFF, ABS_SET and ABS_GET. In ABS_SV_EXTERNAL_CONTROLL the data has arrived and the lines are already released, so turning a good read into an invalid one would help nobody. When no read is running it does nothing, which lets a caller use it freely in a shutdown path.

I keep timeOut and svOFF as the two result flags and do not fold them into one value, since the status query reads both and its answers must not shift. The failed end sets them as a pair. That matters when Set fails after an earlier timeout: timeOut would otherwise stay true and the old timeout could be reported in place of the new failure. The comment on svOFF has to widen, because a still-high port is no longer the only thing that sets it.

The order inside the two endings is deliberate. A failed end records the result and moves to ABS_NONE before it releases, so that a throw from SetSV cannot leave Update running the same timeout again and again. ServoHeld is cleared only after SetSV succeeds, so a line that could not be released is tried again when the next read ends. The successful end releases first, as Dispatch does now. The controllers of this program each build an AbsEncoder from themselves, and the constructor keeps its signature, so that code is not affected.

A test with a fake controller should pin down which ports get EMULATE_NULL on each exit: timeout, port still high, refused write, failed Set, Cancel in each waiting state, and both reply forms. It should check that a refused write is still retried at 1000 ms and ends as a timeout past 3300 ms. It should also check that a reply for another axis leaves the read waiting, that a full reply for mask 0b0101 leaves ports 1 and 3 alone, and that Set is accepted directly after a timeout.

@@ -2,8 +2,9 @@
  * Reads absolute-encoder data (status, turn count and in-turn position) for a chosen set of axes
  * through a state machine. Set switches off the servo enable of each masked axis and starts
  * watching its hardware port. Update, driven by elapsed time, waits for the servos to drop, sends
- * a request packet and gives up if no reply comes. Dispatch stores the reply and releases the
- * servo line. Public calls run their callbacks on the application thread with
+ * a request packet and gives up if it cannot be sent or no reply comes. Dispatch stores the reply.
+ * However a read ends, the servo lines it switched off are released; Cancel ends a read early.
+ * Public calls run their callbacks on the application thread with
  * SynchronizationContext.Send, which blocks until done, and results come back in an
  * AbsEncoderParemeters object; callers poll GetReadAbsState and then read each axis with Get.
  */
@@ -31,12 +32,14 @@
         private AbsData[] AxisAbsDatas;
 
         /// <summary>
-        /// Records, per axis, whether the servo-on hardware port must still be checked; Dispatch
-        /// clears EnableMonitor once data for that axis arrives.
+        /// Records, per axis, whether the servo-on hardware port must still be checked and whether
+        /// this object is holding the servo off. ReleaseServos clears both when a read ends,
+        /// whatever the outcome.
         /// </summary>
         struct PortMonitor
         {
             public Boolean EnableMonitor;
+            public Boolean ServoHeld;
             public BitPort Port;
         }
         PortMonitor[] SVPortMonitor;
@@ -51,7 +54,8 @@
         private Boolean timeOut;
 
         /// <summary>
-        /// True when the ABS_SET check found a monitored servo port still high; GetReadAbsState
+        /// True when the last read was aborted: the ABS_SET check found a monitored servo port
+        /// still high, Set could not switch a servo off, or Cancel was called. GetReadAbsState
         /// then reports READ_ABS_INVALID instead of success.
         /// </summary>
         private Boolean svOFF;
@@ -103,7 +107,8 @@
         /// <summary>
         /// Advances the state machine by elapsed time. ABS_SV_OFF moves to ABS_SET after 300 ms,
         /// ABS_GET gives up after 3000 ms and ABS_SV_EXTERNAL_CONTROLL returns to ABS_NONE after
-        /// 500 ms. The normal exit from ABS_GET happens in Dispatch, not here.
+        /// 500 ms. ABS_SET gives up when the request still cannot be written 3300 ms after Set.
+        /// The normal exit from ABS_GET happens in Dispatch, not here.
         /// </summary>
         public unsafe void Update()
         {
@@ -129,8 +134,7 @@
                         // READ_ABS_TIMEOUT until the next Set clears it.
                         if (nowTime - startTime > DELAY_OF_WARTING)//超时 
                         {
-                            step = ABS_STATE.ABS_NONE;
-                            timeOut = true;
+                            FailRead(true);
                         }
                         
                         break;
@@ -159,9 +163,8 @@
                             if ((SVPortMonitor[i].EnableMonitor) && SVPortMonitor[i].Port.GetHardwareValue())
                             {
                                 //检测到需要复归的轴的伺服还未断开，认为伺服未断开
-                                svOFF = true;
                                 //伺服未断开的情况下，检测任务认为Abs动作失败。
-                                step = ABS_STATE.ABS_NONE;   
+                                FailRead(false);
                                 return;
                             }
 
@@ -197,7 +200,13 @@
                         if (!owner.WriteAppInfo(buffer))
                         {
                             // A failed write leaves the state at ABS_SET, so the next Update
-                            // re-checks the ports and tries again.
+                            // re-checks the ports and tries again. startTime still dates from Set,
+                            // so the retries end once the servo-off delay and one reply wait have
+                            // both passed.
+                            if (nowTime - startTime > DELAY_OF_SV_OFF + DELAY_OF_WARTING)
+                            {
+                                FailRead(true);
+                            }
                             break;
                         }
                         step = ABS_STATE.ABS_GET;
@@ -220,7 +229,8 @@
         /// <summary>
         /// Valid masks are nonzero with no bit at or above NumofAxis; for 4 axes that is 1..15.
         /// Exceptions recorded on the application thread come back in StepException and are
-        /// rethrown here.
+        /// rethrown here. If a servo cannot be switched off, no read starts and the servos already
+        /// switched off are released.
         /// </summary>
         public void Set(Int32 axisMask)
         {
@@ -239,6 +249,72 @@
         }
 
 
+        /// <summary>
+        /// Ends a read that is still waiting for the servos or for the reply, and releases its
+        /// axes. GetReadAbsState then reports READ_ABS_INVALID. Does nothing when no read is under
+        /// way or when the data has already arrived.
+        /// </summary>
+        public void Cancel()
+        {
+            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(CancelCallback), null);
+        }
+
+        private void CancelCallback(Object state)
+        {
+            switch (step)
+            {
+                case ABS_STATE.ABS_SV_OFF:
+                case ABS_STATE.ABS_SET:
+                case ABS_STATE.ABS_GET:
+                    {
+                        FailRead(false);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Hands back every servo line this object is holding off and stops watching all ports.
+        /// Lines it does not hold are left alone.
+        /// </summary>
+        private void ReleaseServos()
+        {
+            for (int i = 0; i < SVPortMonitor.Length; i++)
+            {
+                //关闭对伺服Port的检测。
+                SVPortMonitor[i].EnableMonitor = false;
+                if (SVPortMonitor[i].ServoHeld)
+                {
+                    //设置伺服外部控制。
+                    SetSV(i, Controller.EMULATE_STATE.EMULATE_NULL);   //伺服电路板上电
+                    SVPortMonitor[i].ServoHeld = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a read without data, either as a timeout or as invalid. The state goes straight to
+        /// ABS_NONE, so the caller may call Set again at once.
+        /// </summary>
+        private void FailRead(Boolean isTimeOut)
+        {
+            timeOut = isTimeOut;
+            svOFF = !isTimeOut;
+            step = ABS_STATE.ABS_NONE;
+            ReleaseServos();
+        }
+
+        /// <summary>
+        /// Ends a read whose data has been stored. The servo lines are released, and the 500 ms
+        /// wait in ABS_SV_EXTERNAL_CONTROLL must pass before Get and GetReadAbsState see ABS_NONE.
+        /// </summary>
+        private void FinishRead()
+        {
+            ReleaseServos();
+            step = ABS_STATE.ABS_SV_EXTERNAL_CONTROLL;
+            startTime = GetTickCount();
+        }
+
         private void SetCallback(Object obj)
         {
             AbsEncoderParemeters para = (AbsEncoderParemeters)obj;
@@ -261,6 +337,7 @@
                     if (((axisMask >> i) & 0x01) == 1)
                     {
                         SetSV(i, Controller.EMULATE_STATE.EMULATE_OFF);
+                        SVPortMonitor[i].ServoHeld = true;
                         // Watches the hardware port Axis<n>_On so ABS_SET can confirm the servo
                         // really dropped.
                         SVPortMonitor[i].Port = owner.GetBitPort("Axis" + i.ToString() + "_On");
@@ -271,6 +348,9 @@
             catch (Exception exp)
             {
                 para.StepException = new ApplicationException("关闭伺服使能失败," + exp.Message);
+                //未能全部关闭时不开始读取，已关闭的伺服恢复外部控制。
+                FailRead(false);
+                return;
             }
             
             
@@ -356,9 +436,21 @@
         }
 
         /// <summary>
+        /// Copies one 7-byte record into the data of an axis: status, then the turn count at +1,
+        /// then the position at +3. The caller checks the index and the packet length.
+        /// </summary>
+        private unsafe void StoreRecord(int axisIndex, byte* record)
+        {
+            AxisAbsDatas[axisIndex].Status = *record;
+            AxisAbsDatas[axisIndex].CycleNum = *((UInt16*)(record + 1));
+            AxisAbsDatas[axisIndex].NonCycle = *((UInt32*)(record + 3));
+        }
+
+        /// <summary>
         /// Accepts a reply only while waiting in ABS_GET. The UInt16 at offset 1 selects the form:
         /// exactly 0x10 is a full reply for NumofAxis axes, and a high byte of 0x10 is a
-        /// single-axis reply whose low byte is the axis index.
+        /// single-axis reply whose low byte is the axis index. A single-axis reply is accepted
+        /// only for the one axis asked for. Only servos that Set switched off are released.
         /// </summary>
         public unsafe Boolean Dispatch(Byte[] package)
         {
@@ -389,21 +481,10 @@
                     for (int i = 0; i < count; ++i)
                     {
 
-                        // Record i starts at 3 + i * 7: status, then the turn count at +1, then
-                        // the position at +3.
-                        AxisAbsDatas[i].Status = *((Byte*)(p + 3 + i * 7));
-                        AxisAbsDatas[i].CycleNum = *((UInt16*)(p + 3 + 1 + i * 7));
-                        AxisAbsDatas[i].NonCycle = *((UInt32*)(p + 3 + 3 + i * 7));
-                        //关闭对伺服Port的检测。
-                        SVPortMonitor[i].EnableMonitor = false;
-                        //设置伺服外部控制。
-                        SetSV(i, Controller.EMULATE_STATE.EMULATE_NULL);   //伺服电路板上电
-                    }
-                    // The servo line is now released, and the 500 ms wait in
-                    // ABS_SV_EXTERNAL_CONTROLL must pass before Get and GetReadAbsState see
-                    // ABS_NONE.
-                    step = ABS_STATE.ABS_SV_EXTERNAL_CONTROLL;
-                    startTime = GetTickCount();
+                        // Record i starts at 3 + i * 7. Every axis is stored, asked for or not.
+                        StoreRecord(i, p + DATA_OFFSET + i * 7);
+                    }
+                    FinishRead();
                     return true;
                 }
                 else if (type1 == 0x10)
@@ -414,14 +495,14 @@
                     {
                         return false;
                     }
-                    AxisAbsDatas[type2].Status = *((Byte*)(p + 3));
-                    AxisAbsDatas[type2].CycleNum = *((UInt16*)(p + 3 + 1));
-                    AxisAbsDatas[type2].NonCycle = *((UInt32*)(p + 3 + 3));
-                    //关闭对伺服Port的检测。
-                    SVPortMonitor[type2].EnableMonitor = false;
-                    SetSV(type2, Controller.EMULATE_STATE.EMULATE_NULL);
-                    step = ABS_STATE.ABS_SV_EXTERNAL_CONTROLL;
-                    startTime = GetTickCount();
+                    // A reply for anything but the one axis asked for, such as a late answer to an
+                    // earlier request, must not end this read. Keep waiting for the right one.
+                    if (axisMask != (1 << type2))
+                    {
+                        return false;
+                    }
+                    StoreRecord(type2, p + DATA_OFFSET);
+                    FinishRead();
                     return true;
                 }
                 else
